When someone changes the brightness of one screen by hand, the automatic brightness loop pauses for every monitor. The other screens stop halfway through their day or night transition until the pause ends. On a multi-monitor desk, adjusting one display therefore freezes the rest. The pause after a manual change should apply only to the monitor that was changed. The other whitelisted monitors should keep stepping toward their target as usual. When a paused monitor's pause ends, the loop should take it back over without treating its current level as a new manual change.

Today the service keeps one pause deadline for the whole service, `_pausedUntilUtc`, which is a single `DateTime`. At the top of `TickAsync`, any tick before that instant logs a debug line and returns straight away, before discovery or the INI read. Inside the per-monitor loop, the override check compares the reading with the `_lastSet` baseline for that monitor's key. If the difference exceeds `_settings.Deadband`, it sets the global deadline to now plus `PauseAfterManual`, clears the entire `_lastSet` map and returns from the tick. The existing comment says this openly: the whole tick returns and later monitors are left untouched. So a manual change on one display halts every display until the pause is over.

The cause is that the pause state has the wrong granularity. Everything else in the loop is already per monitor: the baseline is keyed by `mon.DeviceKey ?? mon.Ddc.ToString()`, and the target, reading and step are all computed per monitor. Only the pause and the baseline wipe are global. I plan to make the pause a dictionary from that same key to a deadline, with the same `StringComparer.OrdinalIgnoreCase` as `_lastSet`, so both maps identify a monitor the same way.

One alternative is to keep the global deadline and simply `continue` instead of `return`. That lets later monitors in the same tick run, but every following tick would still bail out at the top, so the other monitors would still freeze. Another alternative is to keep the global deadline and skip only the changed monitor's key. That needs a key set anyway, so it collapses into the per-key deadline I am choosing. A per-key map is the smallest state that expresses what is wanted.

Concretely, the early return at the top of `TickAsync` goes away. Discovery and the INI read now run on every tick, even while some monitor is paused. The cost is one DDC enumeration per interval, which is what an unpaused service pays anyway. Inside the loop, I compute the key earlier, right after the night-level check and before the DDC read. A paused monitor is then skipped without touching its hardware, which keeps the old promise of not poking a monitor during its pause. If the deadline has passed, the entry is removed, a resume line is logged, and the monitor continues through the normal path. The debug text changes from the service-wide "paused for N more minute(s)" to a per-monitor form that names the monitor.

In the override block, I set `_pausedUntilUtc[key]` rather than the global field. I remove only that key from `_lastSet` instead of clearing the map, and `continue` rather than `return`. Removing that monitor's baseline keeps the existing guarantee: the first tick after its pause has no expected value, so it cannot trigger again. It writes a step and records a fresh baseline. The other monitors keep their baselines, so their own override detection keeps working. A `continue` inside the `lock (_sync)` block is legal and releases the lock as it leaves.

On thread safety: `_lastSet` is shared with `ResetBaseline` under `_sync`, and I keep it that way. The pause map is only read and written by the ticks. `LoopAsync` awaits each tick before waiting for the next one, so ticks never overlap and the map needs no lock. The one write inside the override block happens to be under `_sync`, which is harmless. `ResetBaseline` still only clears baselines; it does not lift pauses, just as it did not reset the global deadline before. The field's doc comment and the class summary's manual-override bullet both describe a global pause today, so I update them to the per-monitor behaviour.

Here is an example. Monitors A and B both have day 80 and night 60, with step 2 and deadband 5, and it is night. The Agent last set A to 70 and B to 76, and the user then turns A down to 50. Today the tick reads A at 50 against an expected 70, a difference of 20. It pauses everything, clears both baselines and returns, so B stays at 76 for the whole `PauseAfterManual`. With the change, A gets its own deadline and loses its baseline, and the loop moves on. B reads 76 against an expected 76 and steps to 74, then to 72 on the following ticks, while A is skipped. Once A's deadline passes, A is read at 50 with no baseline. Its target is 60, so it steps to 52 and records 52.

There are a few edge cases. With a `PauseAfterManual` of zero, the deadline is already past on the next tick, so the entry is removed and the monitor resumes immediately, as the global version effectively did. A monitor that is unplugged while paused leaves a stale entry. It is dropped the next time that key is seen after expiry, and since keys come from real monitors the map stays bounded by the monitors ever seen, which is probably negligible. A monitor that falls out of the whitelist or switches to AUTO is skipped before the pause check, so its entry simply waits. Two monitors sharing a key would share a pause, but they would already share a baseline today.

A test should pin down that a manual change on one monitor leaves another monitor stepping on the same tick and on later ticks. It should also check that the changed monitor is not read or written until its deadline, and that the first tick after the deadline writes a step instead of re-pausing. The existing test only constructs and starts the service, which still compiles and behaves the same. A hardware-free version of the new test probably needs a seam over discovery and DDC that still has to be checked.

@@ -22,9 +22,10 @@
 ///   (Day reduced by <c>NightReductionPercent</c>%).
 /// - The desired level (Day or Night) follows the sun.
 /// - The current level is moved toward it by <c>TransitionStep</c> percentage points.
-/// - **Manual override**: if the current level differs from what the Agent set
-///   by more than the deadband (user intervention), the Agent steps aside for
-///   <c>PauseAfterManual</c>, then resumes.
+/// - **Manual override**: if the current level of a monitor differs from what
+///   the Agent set by more than the deadband (user intervention), the Agent
+///   steps aside on that monitor only for <c>PauseAfterManual</c>, then resumes;
+///   the other monitors keep following the schedule.
 /// - The transition follows the current value: after a restart or a crash it
 ///   converges on its own, because at each tick it compares the value actually
 ///   read with the phase's target.
@@ -44,10 +45,12 @@
     // Last value set by the Agent for each monitor (to detect manual interventions).
     private readonly Dictionary<string, int> _lastSet = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// MinValue means not paused. A detected manual change sets it to now plus PauseAfterManual,
-    /// and every tick before that instant returns without touching hardware.
+    /// Per-monitor pause deadlines, keyed like _lastSet. A monitor without an entry is not paused.
+    /// A detected manual change on a monitor sets its entry to now plus PauseAfterManual, and
+    /// every tick before that instant skips that monitor without touching its hardware. Only the
+    /// ticks read and write this map, and they never overlap.
     /// </summary>
-    private DateTime _pausedUntilUtc = DateTime.MinValue;
+    private readonly Dictionary<string, DateTime> _pausedUntilUtc = new(StringComparer.OrdinalIgnoreCase);
 
     public AutoBrightnessService(AgentSettings settings)
     {
@@ -103,13 +106,6 @@
     {
         try
         {
-            if (DateTime.UtcNow < _pausedUntilUtc)
-            {
-                _log.Debug("AutoBrightness paused for {Minutes:F0} more minute(s).",
-                    (_pausedUntilUtc - DateTime.UtcNow).TotalMinutes);
-                return;
-            }
-
             // Day or night is decided once per tick and applies to every monitor.
             bool night = SolarClock.IsNight(DateTime.UtcNow, _settings.Timezone);
             var monitors = await new MonitorDiscovery().DiscoverAsync(cancellationToken: ct).ConfigureAwait(false);
@@ -139,6 +135,25 @@
                     continue;  // nothing to reduce (e.g.: day already at 0, or 0% reduction configured)
                 }
 
+                // This key indexes _lastSet and _pausedUntilUtc case-insensitively; the DDC
+                // handle's text is used only when the monitor has no device key.
+                string key = mon.DeviceKey ?? mon.Ddc.ToString();
+
+                // A monitor paused after a manual change is skipped, without reading it, until its
+                // pause expires; the other monitors keep converging meanwhile.
+                if (_pausedUntilUtc.TryGetValue(key, out var pausedUntil))
+                {
+                    var now = DateTime.UtcNow;
+                    if (now < pausedUntil)
+                    {
+                        _log.Debug("AutoBrightness: {Name} paused for {Minutes:F0} more minute(s).",
+                            mon.Name, (pausedUntil - now).TotalMinutes);
+                        continue;
+                    }
+                    _pausedUntilUtc.Remove(key);
+                    _log.Information("AutoBrightness: pause on {Name} expired; resuming.", mon.Name);
+                }
+
                 // Current reading (VCP 0x10, brightness).
                 if (!DdcChannel.TryRead(mon.Ddc, 0x10, out var vcp))
                 {
@@ -148,27 +163,24 @@
                 int current = vcp.Percent;
 
                 int target = night ? nightLevel : day;
-                // This key indexes _lastSet case-insensitively; the DDC handle's text is used only
-                // when the monitor has no device key.
-                string key = mon.DeviceKey ?? mon.Ddc.ToString();
 
                 // Manual override: the value differs from what the Agent set, beyond the deadband.
                 lock (_sync)
                 {
                     // No entry means no baseline yet (first tick, or after a reset), so no
                     // override check is made. Example: the Agent set 60, the monitor now reads 70
-                    // and the deadband is 5; the difference of 10 starts the pause. The whole tick
-                    // returns, leaving later monitors untouched, and the cleared map means the
-                    // first tick after the pause cannot trigger again.
+                    // and the deadband is 5; the difference of 10 starts a pause for this monitor
+                    // only. Its baseline is dropped, so the first tick after the pause cannot
+                    // trigger again, and the loop moves on to the next monitor.
                     if (_lastSet.TryGetValue(key, out int expected) &&
                         Math.Abs(current - expected) > _settings.Deadband)
                     {
-                        _pausedUntilUtc = DateTime.UtcNow + _settings.PauseAfterManual;
-                        _lastSet.Clear();
+                        _pausedUntilUtc[key] = DateTime.UtcNow + _settings.PauseAfterManual;
+                        _lastSet.Remove(key);
                         _log.Information(
                             "AutoBrightness: manual change on {Name} ({Current}%, expected {Expected}%); paused for {Minutes} min.",
                             mon.Name, current, expected, _settings.PauseAfterManual.TotalMinutes);
-                        return;
+                        continue;
                     }
                 }
 
